The story resource list puts every loaded texture and animation into one long grid, textures first, so checking a story's animations means scrolling past all of its textures. Let the person debugging narrow the list to textures only or animations only, and return to everything, through handlers that buttons can call. It should also be possible to choose on the component which view the list opens with, with everything as the default. Entries keep their present numbers when the list is narrowed, remaining entries close up without gaps, and changing the view returns the scroll position to the start.

The list is filled by two loops in `CreateItems`, one over `dictTexDatas.Keys` and one over `dictAnimDatas.Keys`. Both build a `ResourceListItemData`, give it the next number with `no++`, and pass it to `AddItem`. After that call nothing in the list remembers whether an entry was a texture or an animation, because both kinds travel through the same method in the same shape. The header states the order plainly: texture entries first, animation entries after them.

That order is where the awkwardness comes from. A story with many textures and a few animations pushes the animations to the far end of the grid, and they are often what someone opens a debug list to check. The only public handler around here is `OnClose`, so there is no way to ask for one kind. I want three views: everything, textures, animations.

The kind is known for certain at one moment, inside each loop, so that is where I record it. `AddItem` takes a second argument, the list the created object belongs to, and the loops pass `_texItems` or `_animItems`. I prefer this to asking the item later what it holds, since that would rest on members of `csStoryResourceListItem` that this class does not otherwise need. It is also better than looking the key up in the two dictionaries, because a key could in principle exist in both and would then be ambiguous.

For changing the view I considered destroying the entries and running the loops again for the chosen kind. That means loading every prefab again on each tap, and Unity's `Destroy` is deferred until the end of the frame, so old entries could still count in the layout while new ones arrive. Switching the existing objects on and off is simpler. It also keeps the numbers right for free, because the data handed to `item.Init` is never touched again.

Take three textures and two animations as an example. Today the grid always shows five entries, with the animations fourth and fifth. With the animations view, the three texture objects become inactive and the two animation entries move to the front of the grid, still carrying the numbers they were given as fourth and fifth. With the textures view the first three remain. Going back to everything activates all five again in the same arrangement. I want the numbers kept rather than restarted, so that an entry can be referred to by the same number in every view.

Deactivating objects is not enough by itself. A `UIGrid` can be set to reserve cells for inactive children, which would leave a hole where the textures were. `ApplyFilter` therefore sets `hideInactive` to true before it calls `Reposition`. I set it in code instead of trusting the value on the prefab, because narrowing depends on it. It happens only when a filter is applied, so a list that opens with everything and is never narrowed lays out exactly as it does now.

Scrolling is the other edge case. If someone has scrolled far down and then picks a view with only two entries, the content could end up above the visible area and the list would look empty. After the grid is laid out I look for a `UIScrollView` among its parents and reset its position. The grid probably sits inside one, but I check for null so the filter also works on a plain panel. Choosing the view that is already active returns early, so a repeated tap does not throw away the scroll position.

The starting view is a serialized `_filter` field whose default is `All`. `CreateItems` applies it at the end only when it is something else, once both groups are filled. This also covers a handler being called before the entries exist: the choice is stored, and the entries created afterwards follow it. A story with no animations simply gives an empty animations view, which is the truthful answer.

The handlers `OnShowAll`, `OnShowTextures` and `OnShowAnimations` are public and take no parameters, the same shape as `OnClose`, so they can be assigned to buttons in the inspector. Those buttons still have to be placed on the list's prefab, and until then only the serialized starting view has an effect. The detail view fetches its textures and animations from this list through `getTexDatas` and `getAnimDatas`. Filtering touches only the entry objects and never `_dictTexDatas` or `_dictAnimDatas`, so a scene opened from a narrowed list can still find resources of the hidden kind.

A test should fill the list with three textures and two animations, switch through the views, and check which entries are active and that their numbers never change. It should also check that the default view leaves all five active, that a starting view of `Animations` hides the textures as soon as `CreateItems` returns, and that picking the current view again leaves the scroll position alone.

@@ -3,7 +3,8 @@
  * store that detail views draw from. CreateItems numbers texture entries first and animation
  * entries after them. Tapping an entry opens a csStoryResourceDetail for the scenes that use that
  * key. A jump request from that view is passed on through evSuperJumpToIdx before this list
- * closes.
+ * closes. The list can be narrowed to textures or animations only; entries keep their numbers and
+ * the lookups still cover every resource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
     private Dictionary<string, Texture> _dictTexDatas;
     private csStory.RowData _rowData;
 
+    public enum ResourceFilter
+    {
+        All,
+        Textures,
+        Animations,
+    }
+
+    // The view the list opens with; the OnShow handlers change it afterwards.
+    [SerializeField]
+    private ResourceFilter _filter = ResourceFilter.All;
+
+    private List<GameObject> _texItems = new List<GameObject>();
+    private List<GameObject> _animItems = new List<GameObject>();
+
     public void CreateItems(Dictionary<string, SsAnimation> dictAnimDatas, Dictionary<string, Texture> dictTexDatas, csStory.RowData rowData)
     {
         // Numbering runs across both dictionaries; for example, 3 textures and 2 animations are
@@ -31,20 +46,25 @@
         {
             csStoryResourceListItem.ResourceListItemData data = new csStoryResourceListItem.ResourceListItemData();
             data.Init(no++, key, dictTexDatas[key]);
-            AddItem(data);
+            AddItem(data, _texItems);
         }
         foreach (string key in dictAnimDatas.Keys)
         {
             csStoryResourceListItem.ResourceListItemData data = new csStoryResourceListItem.ResourceListItemData();
             data.Init(no++, key, dictAnimDatas[key]);
-            AddItem(data);
+            AddItem(data, _animItems);
         }
 
         // The row data is needed later, when a tapped key is resolved into its scenes.
         _rowData = rowData;
+
+        if (_filter != ResourceFilter.All)
+        {
+            ApplyFilter();
+        }
     }
 
-    private void AddItem(csStoryResourceListItem.ResourceListItemData data)
+    private void AddItem(csStoryResourceListItem.ResourceListItemData data, List<GameObject> group)
     {
         string key = "Prefabs/Story/StoryResourceListItem";
         GameObject obj = csAssistFunc.LoadResObj(base.gameObject, key);
@@ -54,6 +74,8 @@
         csStoryResourceListItem item = obj.GetComponent<csStoryResourceListItem>();
         item.evTouchItem += evTouchResourceItem;
         item.Init(data);
+
+        group.Add(obj);
     }
 
     private void evTouchResourceItem(csStoryResourceListItem.ResourceListItemData data)
@@ -63,6 +85,57 @@
         List<SceneData> sceneList = _rowData.GetPrivySceneDatas(data.Key);
         csStoryResourceDetail sc = getComponentFromPrefab("Prefabs/Story/StoryResourceDetail", GameObject.FindGameObjectWithTag("MainRoot"), 600) as csStoryResourceDetail;
         sc.CreateItems(data.Key, sceneList, this);
+    }
+
+    public void OnShowAll()
+    {
+        ChangeFilter(ResourceFilter.All);
+    }
+
+    public void OnShowTextures()
+    {
+        ChangeFilter(ResourceFilter.Textures);
+    }
+
+    public void OnShowAnimations()
+    {
+        ChangeFilter(ResourceFilter.Animations);
+    }
+
+    private void ChangeFilter(ResourceFilter filter)
+    {
+        // Choosing the current view again keeps the scroll position.
+        if (_filter == filter)
+        {
+            return;
+        }
+        _filter = filter;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        SetItemsActive(_texItems, _filter != ResourceFilter.Animations);
+        SetItemsActive(_animItems, _filter != ResourceFilter.Textures);
+
+        // Hidden entries must not reserve a cell, or the grid would show gaps.
+        _grid.hideInactive = true;
+        _grid.Reposition();
+
+        // A shorter list could otherwise end up outside the visible area.
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(_grid.gameObject);
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    private void SetItemsActive(List<GameObject> items, bool active)
+    {
+        foreach (GameObject obj in items)
+        {
+            obj.SetActive(active);
+        }
     }
 
     public void OnClose()
